AOEStunOnKill tells the player nothing useful about itself. The description it hands back is always empty, although the stun duration and blast radius are worked out for the current set of modules. It also declares a relationship with SlowOnHit, while the module that lengthens the stun is StunOnHit.

The description should give the resulting radius and duration, say how much further copies, StunOnHit and AOEUp each contribute, and include the note already gathered about the other modules. The relationship should name StunOnHit. The stun itself must behave exactly as now.

CalculateEffects has two jobs: it returns the delegate that applies the stun, and it fills two out values that describe the module in its current company. The first job is done. The second is half done. desc is created as an empty list and nothing is ever put into it, even though the loop passes desc1 by reference to LevelUp.MakeDescStringForMe for the modules it processes. Whatever text that call gathers is dropped when the method returns.

The radius has the same fate. actualAOE grows by the AOEUpBonus entry for each AOEUp, but the delegate only takes actualDuration, so the total goes nowhere. The numbers a player would want to read are therefore already computed here, and the missing piece is turning them into lines of text.

The relationship is a separate slip in the same reporting. Inside the branch that tests for typeof(StunOnHit), and right after adding the StunOnHit bonus, the method registers a pair with typeof(SlowOnHit). StunOnHit registers its own pair with AOEStunOnKill, so the link clearly belongs between those two. I correct the type and leave the third value at true. If I only added text, the description would credit StunOnHit while the relationship pointed at SlowOnHit, so both belong in one change.

A bare total would be the smallest fix, but it wouldn't tell the player why the number differs from the module's own Duration. I want one headline with radius and duration, then one line per source. The loop merges every contribution into actualDuration, so the shares can't be recovered afterwards. I keep a count and a sum for further copies and for StunOnHit next to the running total. AOEUp is the only thing added to the radius in this loop, so a count is enough there and the bonus is simply actualAOE minus AOE.

I could instead drop the running total and compute the duration at the end from its parts. That changes the order of the float additions and could shift the last digit of what the delegate uses. Keeping actualDuration accumulating in the same order avoids the question: each branch reads its bonus into a local and adds it to the total just as before, and the separate sums serve only the text.

Take a module with Duration 2 and AOE 3, a SelfStackPercent of 0.5, one further copy with Duration 2, and a StunOnHit at level 2 whose bonus entry is 0.4. The duration comes to 2 + 1 + 0.4 = 3.4. Today desc comes back with no entries and the relationship says SlowOnHit. Afterwards the first entry is "Оглушает цели в радиусе 3 на 3.4 сек.", followed by "Копии модуля (x1): +1 сек. к оглушению" and "StunOnHit (x1): +0.4 сек. к оглушению", and the relationship says StunOnHit. The decimal mark follows the current culture. With the module alone, the only line of its own is "Оглушает цели в радиусе 3 на 2 сек.".

Some edges need care. A source that is absent should give no line, so the helper returns early on a zero count instead of printing a zero bonus. A source that is present but configured with a zero bonus still gets its line, which is honest about the build. The bonus format carries its own sign, so a negative value reads as a minus and not as a plus followed by a minus. desc1 goes last and only when it holds text, so a blank entry never appears. The delegate multiplies the duration by modifier for each target, which isn't known at this point, so the figure shown is the duration before that scaling, and the comment on the headline says so.

Callers will notice that desc now has entries. Whatever displays it probably walks the list, but that still has to be checked, as does whether the text in desc1 repeats anything from the new lines. I also take Duration to be in seconds and the radius used to pick targets to be built from the same AOE and AOEUpBonus values; both are probably so and worth confirming in play.

A test should pin the list for a lone module, for one further copy, and for StunOnHit and AOEUp together, checking order, counts and sums. It should assert that a StunOnHit yields a pair with typeof(StunOnHit) and none with typeof(SlowOnHit). Finally, it should check that the duration reaching Buff.AddBuff is still the same total times modifier, since the wording is meant to change and the stun is not.

@@ -20,12 +20,33 @@
     public const float SlowPercentage = 0.0001f;
     [Tooltip("Бонус к продолжительности от StunOnHit в процентах")]
     public float[] StunOnHitBonus;
+    private const string ValueFormat = "0.##";
+    private const string BonusFormat = "+0.##;-0.##;0";
+
+    /// <summary>
+    /// Adds one line telling how much a source contributes in total, or nothing if the source is
+    /// absent from the current set of modules.
+    /// </summary>
+    private static void AddBonusLine(List<string> desc, string source, int count, float bonus, string unit)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        desc.Add(source + " (x" + count + "): " + bonus.ToString(BonusFormat) + " " + unit);
+    }
 
     public override Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
         bool meFound = false;
         desc = new List<string>();
+        // Kept beside the running totals only so that the description can name each source.
+        int selfCopies = 0;
+        float selfStackTotal = 0;
+        int stunOnHitCount = 0;
+        float stunOnHitTotal = 0;
+        int aoeUpCount = 0;
         string desc1 = string.Empty;
         int countnotobv = 0;
         float actualDuration = Duration;
@@ -48,20 +69,37 @@
             }
             if (theModule.GetType() == typeof(AOEStunOnKill))
             {
-                actualDuration += (theModule.module as AOEStunOnKill).Duration * SelfStackPercent;
+                float copyBonus = (theModule.module as AOEStunOnKill).Duration * SelfStackPercent;
+                actualDuration += copyBonus;
+                selfStackTotal += copyBonus;
+                selfCopies++;
             }
             if (theModule.GetType() == typeof(StunOnHit))
             {
                 // Indexed by StunOnHit level minus one, and added to duration since the stun has
                 // no strength value.
-                actualDuration += StunOnHitBonus[theModule.level - 1];
-                modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(SlowOnHit), true));
+                float levelBonus = StunOnHitBonus[theModule.level - 1];
+                actualDuration += levelBonus;
+                stunOnHitTotal += levelBonus;
+                stunOnHitCount++;
+                modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(StunOnHit), true));
             }
             if (theModule.module is AOEUp)
             {
                 actualAOE += AOEOnKillModule.AOEUpBonus[theModule.level - 1];
+                aoeUpCount++;
             }
             LevelUp.MakeDescStringForMe(theModule, ref countnotobv, ref desc1);
+        }
+        // The duration shown is the one before the delegate scales it by modifier.
+        desc.Add("Оглушает цели в радиусе " + actualAOE.ToString(ValueFormat) + " на " + actualDuration.ToString(ValueFormat) + " сек.");
+        AddBonusLine(desc, "Копии модуля", selfCopies, selfStackTotal, "сек. к оглушению");
+        AddBonusLine(desc, "StunOnHit", stunOnHitCount, stunOnHitTotal, "сек. к оглушению");
+        AddBonusLine(desc, "AOEUp", aoeUpCount, actualAOE - AOE, "к радиусу");
+        // What LevelUp gathered about the other modules goes last.
+        if (!string.IsNullOrEmpty(desc1))
+        {
+            desc.Add(desc1);
         }
         return (tB, killedTarget, t, modifier) =>
         {
